There is no way to drop a rotation entry from the demo XML file. The method called DeleteXml only strips the id attribute and empties z, leaving the element in place. Callers need to remove every rotation with a given id entirely, children included, and save the file.

DeleteXml walks the children of the "transforms" root. It removes the id attribute from any rotation whose id is "1" and calls RemoveAll on each z, which saves as an empty z tag. Its summary already warns that no element is removed despite the name. So after CreateXml and AddXml there is no call that makes the id "1" rotation disappear. It can only be mangled. That leaves a clear gap in a component whose job is to create, edit, extend and trim this file.

I could change DeleteXml itself to call RemoveChild. But DeleteXml is already called in sequence after CreateXml, UpdateXml and AddXml, and what it leaves in the file should stay as it is. So I am adding a separate public method that takes the id to match. It loads the file the same way, finds the root with SelectSingleNode("transforms"), and removes each matching rotation with RemoveChild. I am not using an XPath query built from the id. Comparing GetAttribute("id") in code means odd id strings are never parsed as a query, and it matches how UpdateXml and DeleteXml already compare ids.

ChildNodes is live, so removing while a foreach runs over it would skip nodes. I iterate by index from the end instead. I also cast with "as" rather than a foreach cast, so a comment or text node under the root is skipped instead of throwing. As in the other methods, a missing file does nothing, and a missing root still throws. The DeleteXml summary should point readers to the new method.

Example: after CreateXml then AddXml, the root holds a rotation with id "0" and one with id "1". Today DeleteXml leaves two rotation elements, the second with no id and every z empty. With the new method called with "1", only the id "0" rotation remains and its z keeps "2". If AddXml ran twice, both id "1" duplicates go, which is the first thing a test should pin down. A test should also check that an id that matches nothing saves the file unchanged.

@@ -141,7 +141,7 @@
     }
     /// <summary>
     /// Despite the name, no element is removed: rotations lose their id attribute when it is "1",
-    /// and every z is emptied.
+    /// and every z is emptied. Use RemoveXml to drop whole rotation elements.
     /// </summary>
     public void DeleteXml()
     {
@@ -172,4 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes every rotation whose id attribute equals the given id, together with its children.
+    /// </summary>
+    public void RemoveXml(string id)
+    {
+        string strsoucepath = Application.dataPath + EDITOR_PATH;
+        if (File.Exists(strsoucepath))
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(strsoucepath);
+            XmlNode root = doc.SelectSingleNode("transforms");
+            // ChildNodes is live and shrinks as rotations are removed, so walk it backwards.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement node = root.ChildNodes[i] as XmlElement;
+                if (node != null && node.GetAttribute("id") == id)
+                {
+                    root.RemoveChild(node);
+                }
+            }
+            doc.Save(strsoucepath);
+        }
+    }
+
 }
